On the 11选5 panel, every selection falls back to the first entry. Showing the panel again returns to 號碼轉換, changing the play class returns to the first title, and changing the title returns to the first play. Anyone comparing two play classes or two 11选5 lotteries has to find the same play again each time.

The panel should come back to the play class last used, each play class to its last title, and each title to its last play. This lasts while the window is open. Where nothing was used before, or the current menu lacks the entry, the first entry is still selected.

The panel is driven by three combos, each of which feeds the next. `ShowFiveOfElevenPlays` refills `cboPlayClass` and selects an entry. The play-class handler then fills `cboMethodTitle` and selects an entry, and the title handler fills `cboMethodName` and selects an entry. In all three places the selection is a plain `SelectedIndex = 0`. The refill has already dropped whatever was selected before, so every step up the chain throws away the choices below it.

The cause is that nothing stores the earlier choice. The combos are the only place where the selection lives, and `Items.Clear()` empties them before each refill. Reading the old value just before clearing would not be enough. By the time the play-class handler runs, `cboMethodTitle` still holds the title of the previous play class, not the one last used under the class that is now selected. The memory therefore has to live outside the combos and be keyed by play class.

I keep three things on the form: the last play class, the last title of each play class, and the last play of each title within a play class. The last two sit together in a small private nested class, `FiveOfElevenLastChoice`, with one instance per play class. Keeping plays per title, and not just one play per class, matters because going from one title to another and back is the same annoyance one level lower.

Take an example where the title list under 號碼轉換 is 任選, 前三, 定位膽 and the user picks 定位膽, which is index 2. They switch to 隨機號碼 and then back. With the present lines, `cboMethodTitle.SelectedIndex = 0` selects 任選. With the new lines, the stored title for 號碼轉換 is 定位膽, `Items.IndexOf` returns 2, and that index is selected. The title handler then looks up the play stored for 定位膽 in the same way.

The second example is showing the panel again while 隨機號碼 is in use. `cboPlayClass` is refilled with 號碼轉換, 隨機號碼 and 公開投注, and the present code selects index 0, which is 號碼轉換. With the change, the stored play class is 隨機號碼, so index 1 is selected. On the very first showing the stored class is null, so index 0 is selected exactly as it is today.

All three places share one rule, so I put it into one helper, `FiveOfElevenSelectRemembered`. It selects the remembered text when the combo contains it and the first item otherwise. A null text needs its own check, because the `IndexOf` of a combo's item collection throws on null instead of returning -1. Comparing by text and not by stored index is deliberate: two lotteries may list different titles, and an index would then silently point at a different play.

The chain still depends on each selection raising `SelectedIndexChanged`. Clearing leaves `SelectedIndex` at -1, and the helper always selects an index of 0 or higher from a filled list, so the event fires just as it does when 0 is assigned today. If a title had no plays at all, the helper would assign 0 to an empty combo and fail in the same way as the present line. The title list keeps its `Items.Count > 0` check in front of the selection.

The play class is stored in its own handler, after the title list has been filled. Storing it in the play handler alone would miss 公開投注: the comment in `FiveOfElevenPlayClass_SelectedIndexChanged` and the title check show that a class can end up without titles, and then no play is ever selected. Keeping the class separately lets the panel come back to 公開投注 as well.

Title and play are stored at the end of the play handler, after the save button has been connected. If anything earlier in that handler throws, the choice is not kept, so the panel does not steer the user back to a play that failed to set up. This also means that plays selected by the program are remembered just like plays picked by hand. I considered `SelectionChangeCommitted`, which reacts only to the user, but it would miss any play selected from code.

That choice has one consequence. If a second lottery's menu lacks the remembered title, the first title is selected there, its play is set up, and that title becomes the remembered one for the play class. With a stored 定位膽 and a list of only 任選 and 前三, `IndexOf` gives -1, so 任選 is selected and stored. I accept this, because it keeps the meaning simple: the panel returns to the play that was last set up. Separate memories per lottery would defeat the wish to carry a play from one 11选5 lottery to the next.

The lookup for the current play class goes through `FiveOfElevenChoiceOfPlayClass`, which creates an empty entry the first time a class is seen. It reads the class with `Convert.ToString`, so a combo without a selection gives an empty key instead of an exception. The title handler does not test `cboPlayClass` for a selection in these lines, and I don't want the memory to introduce a failure there.

Nothing is written to disk. The fields belong to the form instance, so a new window starts with nothing remembered and behaves as today until a play has been chosen. Persisting the choice would touch saved settings, which is a separate decision. The signature of `ShowFiveOfElevenPlays` stays as it is, so the call in `MainForm.Plays.cs` compiles unchanged.

The visible difference for a caller is that showing the panel no longer always ends on 號碼轉換. Any code that shows the panel and then relies on that class without selecting it itself, for example when a saved plan is loaded, still has to be checked. Three comments also need rewording, because they speak of setting the index to 0, selecting the first title and selecting the first name, and the header gets a sentence on the new behaviour.

A test should pin down the first showing, which selects the first class, title and play. It should then choose a later title and play, change the play class and return, and expect both back. It should repeat this for two titles under one class, so that their plays are kept apart, and for showing the panel again from 公開投注. Finally, a menu without the remembered title must select the first title without an exception.

@@ -4,6 +4,9 @@
  * 公開投注) lays the panel out through FiveOfElevenControlStateChange, and the play title
  * (cboMethodTitle, the lottery menu's titles) and play (cboMethodName) pick the play object that
  * the family's factories create.
+ *
+ * The play class last used, the last title of each play class and the last play of each title are
+ * remembered while the window is open. The panel selects them again when its lists are refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,32 @@
         protected internal iPlayClass m_oFiveOfElevenPlay;
 
         /// <summary>
+        /// 一個玩法類別最後選擇的玩法
+        /// </summary>
+        private class FiveOfElevenLastChoice
+        {
+            /// <summary>
+            /// 最後選擇的玩法菜單標題，尚未選擇時為 null
+            /// </summary>
+            public string m_stTitle;
+
+            /// <summary>
+            /// 各標題最後選擇的玩法名，以玩法菜單標題為鍵
+            /// </summary>
+            public readonly Dictionary<string, string> m_nDicMethod = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// 最後選擇的玩法類別，首次顯示面板前為 null
+        /// </summary>
+        private string m_stFiveOfElevenLastPlayClass;
+
+        /// <summary>
+        /// 各玩法類別最後選擇的玩法，以玩法類別為鍵
+        /// </summary>
+        private readonly Dictionary<string, FiveOfElevenLastChoice> m_nDicFiveOfElevenLastChoice = new Dictionary<string, FiveOfElevenLastChoice>();
+
+        /// <summary>
         /// 十一選五面板：首次建立動態控件、控件狀態、檔案讀取，放入方案明細面板，再依玩法類別排版
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,11 +101,13 @@
             // shown. Removing a handler that is not subscribed does nothing.
             cboPlayClass.SelectedIndexChanged -= FiveOfElevenPlayClass_SelectedIndexChanged;
             cboPlayClass.SelectedIndexChanged += FiveOfElevenPlayClass_SelectedIndexChanged;
-            // Clearing resets `SelectedIndex` to -1, so setting it to 0 two lines below always
-            // raises `SelectedIndexChanged`. That event builds the 號碼轉換 layout straight away.
+            // Clearing resets `SelectedIndex` to -1, so the selection made below always raises
+            // `SelectedIndexChanged`. That event builds the layout of the selected class straight
+            // away.
             cboPlayClass.Items.Clear();
             cboPlayClass.Items.AddRange(new object[] { "號碼轉換", "隨機號碼", "公開投注" });
-            cboPlayClass.SelectedIndex = 0;
+            // The first showing has no remembered class and selects 號碼轉換.
+            FiveOfElevenSelectRemembered(cboPlayClass, m_stFiveOfElevenLastPlayClass);
         }
 
         /// <summary>
@@ -140,13 +171,17 @@
                 // With menu titles 任選, 前三, 和值 under 號碼轉換, the list becomes 任選, 前三.
                 cboMethodTitle.Items.AddRange(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Select(x => x.title).Where(nDicFactory.ContainsKey).ToArray());
             }
+            // The class is remembered here and not with the play, because a class without titles
+            // never reaches the play handler.
+            m_stFiveOfElevenLastPlayClass = Convert.ToString(cboPlayClass.SelectedItem);
             // When no menu title matches, nothing is selected, so no play object is created for
             // this class.
             if (cboMethodTitle.Items.Count > 0)
             {
-                // Selecting the first title raises the title handler. That handler fills the play
-                // names and selects the first one, which in turn builds the play object.
-                cboMethodTitle.SelectedIndex = 0;
+                // Selecting a title raises the title handler. That handler fills the play names
+                // and selects one of them, which in turn builds the play object. The title last
+                // used under this class is taken if this lottery's menu has it.
+                FiveOfElevenSelectRemembered(cboMethodTitle, FiveOfElevenChoiceOfPlayClass().m_stTitle);
             }
         }
 
@@ -167,9 +202,13 @@
             cboMethodName.Items.Clear();
             // One item is added per `realdata` entry, in menu order, using its `app_methodname`.
             cboMethodName.Items.AddRange(oMenu.data.realdata.Select(x => (object)x.app_methodname).ToArray());
-            // Selecting the first name raises `FiveOfElevenMethodName_SelectedIndexChanged`, which
+            // Each title remembers its own play. `stLastMethod` stays null for a title that has not
+            // been used under this class yet.
+            string stLastMethod;
+            FiveOfElevenChoiceOfPlayClass().m_nDicMethod.TryGetValue(cboMethodTitle.SelectedItem.ToString(), out stLastMethod);
+            // Selecting a name raises `FiveOfElevenMethodName_SelectedIndexChanged`, which
             // produces the play.
-            cboMethodName.SelectedIndex = 0;
+            FiveOfElevenSelectRemembered(cboMethodName, stLastMethod);
         }
 
         /// <summary>
@@ -226,6 +265,36 @@
             // are chosen.
             btnSaveProgramSet.Click -= m_oProgramActionObject.btnSaveProgramSet_Click;
             btnSaveProgramSet.Click += m_oProgramActionObject.btnSaveProgramSet_Click;
+            // The choice is remembered last, so a play that could not be set up is not selected
+            // again by itself.
+            FiveOfElevenLastChoice oChoice = FiveOfElevenChoiceOfPlayClass();
+            oChoice.m_stTitle = stTitle;
+            oChoice.m_nDicMethod[stTitle] = stMethod;
+        }
+
+        /// <summary>
+        /// 取得目前玩法類別最後選擇的玩法，尚無記錄時建立空的記錄
+        /// </summary>
+        private FiveOfElevenLastChoice FiveOfElevenChoiceOfPlayClass()
+        {
+            string stPlayClass = Convert.ToString(cboPlayClass.SelectedItem);
+            FiveOfElevenLastChoice oChoice;
+            if (!m_nDicFiveOfElevenLastChoice.TryGetValue(stPlayClass, out oChoice))
+            {
+                oChoice = new FiveOfElevenLastChoice();
+                m_nDicFiveOfElevenLastChoice.Add(stPlayClass, oChoice);
+            }
+            return oChoice;
+        }
+
+        /// <summary>
+        /// 選回上次的項目，沒有記錄或清單中沒有該項目時選第一項
+        /// </summary>
+        private static void FiveOfElevenSelectRemembered(ComboBox p_cboTarget, string p_stRemembered)
+        {
+            // `Items.IndexOf` does not accept null, so a missing record is handled before it.
+            int iIndex = p_stRemembered == null ? -1 : p_cboTarget.Items.IndexOf(p_stRemembered);
+            p_cboTarget.SelectedIndex = iIndex < 0 ? 0 : iIndex;
         }
     }
 }
